The multirate Create factory takes four raw integers for up and down sampling factors and phases. Its documentation leaves every parameter blank, and nothing rejects values that cannot describe a resampler, such as a factor of zero or a phase at or beyond its factor. Callers who just want to decimate or interpolate have to remember the argument order and fill in neutral values by hand. I want named ways to build a decimator, an interpolator and a rational resampler. Bad factor or phase values should be rejected with an argument exception naming the offending parameter. The parameters should also be documented.

Right now every factory in FilterD reads Config.Implementation and then throws BrivaVikImplementationException unconditionally. The comment in LowPass says so explicitly. The richest factory is Create(double[] taps, int upFactor, int upPhase, int downFactor, int downPhase). Its XML documentation has empty param tags for all five arguments, so a caller learns nothing about what a phase means or what range it may take. The method accepts any integers at all and goes straight to the implementation lookup.

That causes two gaps. First, there is no early check on the rate arguments. Create(taps, 0, 0, 1, 0) and Create(taps, 2, 3, 1, 0) describe nothing sensible: a zero upsampling factor, and an upsampling phase past the last polyphase branch. Today they get exactly the same BrivaVikImplementationException as a perfectly valid request. Once a real implementation sits behind Config.Implementation, each backend would have to repeat the same checks, and would probably fail deep inside with an index error otherwise. Second, the two most common multirate uses, plain decimation and plain interpolation, force the caller to spell out all four integers with the neutral values 1 and 0 in the right slots. Getting the order wrong silently swaps the meaning.

I want a small multirate section with three named factories. Decimator(taps, factor) means Create(taps, 1, 0, factor, 0). Interpolator(taps, factor) means Create(taps, factor, 0, 1, 0). Resampler(taps, upFactor, downFactor) means Create(taps, upFactor, 0, downFactor, 0). They sit naturally in this class, next to the other "commonly used filter" factories. They delegate to Create rather than to Config.Implementation, so there is one place where implementations are chosen. When a real backend arrives it only needs to serve Create, and the named factories follow for free.

The validation belongs in a single private static helper, CheckRate(factor, phase, factorName, phaseName). It throws ArgumentOutOfRangeException when the factor is below 1, or when the phase is negative or not smaller than the factor. Create calls it twice, once for the up pair and once for the down pair, before it touches Config.Implementation. I considered validating inside each named factory and leaving Create alone. That would leave the raw Create, the one most likely to be called with hand-picked phases, unchecked. Checking in Create covers every path.

The named factories have their own issue. If Decimator(taps, 0) only relied on the check inside Create, the exception would name "downFactor", a parameter the caller never wrote. So Decimator and Interpolator each call CheckRate(factor, 0, "factor", "factor") first. With a phase of 0, the phase test can only fail if the factor itself is below 1, and the factor test catches that first. So the message always names "factor". Resampler's parameters are already called upFactor and downFactor, so the checks in Create name them correctly and it needs no check of its own. The half-open phase range 0 to factor − 1 is the usual polyphase convention. I believe the existing implementations use it as well, though that still has to be checked against them once they exist.

Some other things need to change with this. ArgumentOutOfRangeException lives in System, and the file currently imports only the BrivaVik namespaces, so it needs a using System line. The blank param tags on the multirate Create should now say what each value means and what range it must be in. The method should also document the new exception. The comment in LowPass claims every factory throws BrivaVikImplementationException whatever Config.Implementation holds. That stops being strictly true, because bad rate arguments now fail earlier with an argument exception. So I reword it to say that arguments which pass validation still end in BrivaVikImplementationException, and that this covers the new multirate factories too.

Two worked examples. Under the current lines, Create(new double[] { 0.5, 0.5 }, 2, 3, 1, 0) throws BrivaVikImplementationException. Under the new lines it throws ArgumentOutOfRangeException with parameter name "upPhase" and actual value 3, because 3 is not smaller than 2. Decimator(new double[] { 0.5, 0.5 }, 4) does not exist today. Afterwards it passes CheckRate with factor 4 and phase 0, then calls Create(taps, 1, 0, 4, 0). Both pairs pass there, so it reaches the implementation lookup and throws BrivaVikImplementationException, as the single-rate factories do. Decimator(taps, 0) throws ArgumentOutOfRangeException naming "factor".

Some edge cases. A factor of exactly 1 with phase 0 is valid and means "no rate change", so Create(taps, 1, 0, 1, 0) behaves exactly as today. Negative phases are rejected even when the factor is large. I deliberately leave taps alone: checking for null or empty tap arrays is a separate concern and not part of this rate feature. The single-argument Create(double[] taps), LowPass, HighPass, BandPass and BandStop keep their current behaviour. Run(Signal1<double>) is untouched. Nothing outside this class calls Create with invalid rates that I know of, so no working caller changes outcome.

A test should pin down several things. Each of the four Create arguments rejects its own bad values, with the correct ParamName: factor 0, phase −1, and phase equal to factor. Boundary values such as factor 1 with phase 0, and factor 3 with phase 2, get past validation and still end in BrivaVikImplementationException. Decimator, Interpolator and Resampler reject a zero factor and otherwise behave like the equivalent Create call. A test that Decimator's error names "factor" rather than "downFactor" would also guard the reason the named factories check on their own.

@@ -1,3 +1,4 @@
+using System;
 using BrivaVik.Ranges;
 using BrivaVik.Signals;
 
@@ -19,8 +20,9 @@
 		{
 			Implementations impl = Config.Implementation;
 
-			// Every factory here throws BrivaVikImplementationException, whatever Config.Implementation
-			// holds.
+			// Every factory here, including the multirate ones that delegate to Create, throws
+			// BrivaVikImplementationException for arguments that pass validation, whatever
+			// Config.Implementation holds.
 			throw new BrivaVikImplementationException();
 		}
 
@@ -66,16 +68,60 @@
 		/// and phases
 		/// </summary>
 		/// <param name="taps"></param>
-		/// <param name="upFactor"></param>
-		/// <param name="upPhase"></param>
-		/// <param name="downFactor"></param>
-		/// <param name="downPhase"></param>
+		/// <param name="upFactor">Upsampling factor, at least 1</param>
+		/// <param name="upPhase">Upsampling phase, from 0 to upFactor - 1</param>
+		/// <param name="downFactor">Downsampling factor, at least 1</param>
+		/// <param name="downPhase">Downsampling phase, from 0 to downFactor - 1</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">A factor is below 1 or a phase lies outside its factor</exception>
 		public static FilterD Create(double[] taps, int upFactor, int upPhase, int downFactor, int downPhase)
 		{
+			CheckRate(upFactor, upPhase, "upFactor", "upPhase");
+			CheckRate(downFactor, downPhase, "downFactor", "downPhase");
+
 			Implementations impl = Config.Implementation;
 
 			throw new BrivaVikImplementationException();
+		}
+
+		#endregion
+
+		#region Multirate filters
+
+		/// <summary>
+		/// Create a filter that runs the given taps and keeps every factor-th output sample
+		/// </summary>
+		/// <param name="taps"></param>
+		/// <param name="factor">Decimation factor, at least 1</param>
+		/// <returns></returns>
+		public static FilterD Decimator(double[] taps, int factor)
+		{
+			CheckRate(factor, 0, "factor", "factor");
+			return Create(taps, 1, 0, factor, 0);
+		}
+
+		/// <summary>
+		/// Create a filter that raises the sample rate by factor and runs the given taps
+		/// </summary>
+		/// <param name="taps"></param>
+		/// <param name="factor">Interpolation factor, at least 1</param>
+		/// <returns></returns>
+		public static FilterD Interpolator(double[] taps, int factor)
+		{
+			CheckRate(factor, 0, "factor", "factor");
+			return Create(taps, factor, 0, 1, 0);
+		}
+
+		/// <summary>
+		/// Create a filter that resamples by upFactor / downFactor using the given taps
+		/// </summary>
+		/// <param name="taps"></param>
+		/// <param name="upFactor">Upsampling factor, at least 1</param>
+		/// <param name="downFactor">Downsampling factor, at least 1</param>
+		/// <returns></returns>
+		public static FilterD Resampler(double[] taps, int upFactor, int downFactor)
+		{
+			return Create(taps, upFactor, 0, downFactor, 0);
 		}
 
 		#endregion
@@ -89,5 +135,17 @@
 		}
 
 		#endregion
+
+		#region Private helpers
+
+		private static void CheckRate(int factor, int phase, string factorName, string phaseName)
+		{
+			if (factor < 1)
+				throw new ArgumentOutOfRangeException(factorName, factor, "Rate factor must be at least 1.");
+			if (phase < 0 || phase >= factor)
+				throw new ArgumentOutOfRangeException(phaseName, phase, "Phase must lie in the range 0 to factor - 1.");
+		}
+
+		#endregion
 	}
 }
